The respawn screen lets the player press Respawn the moment it appears. There is no way to make them wait out a short penalty before coming back, so dying costs nothing and a player can bounce straight back into the fight. Add an optional respawn delay, set per screen in the Inspector. While it runs, the Respawn button should be visibly disabled and show the whole seconds left, then become usable when the wait is over. The default must stay at no wait, so existing scenes and the code that adds this screen behave exactly as they do now.

Today `OnGUI` draws the Respawn button whenever `respawnbool` is set, and a click on it immediately calls `ActivaGUI`, `InstantPlayer`, `Delaynamed` and `Buscarcam`, then clears the flag and disables the camera. Nothing measures how long the screen has been up, so the button works from the first frame. `Update` already runs every frame while the flag holds, but all it does is start `ActualizarLista`. The screen has no notion of time beyond that one-second list refresh, which is exactly why a respawn penalty is missing.

I want a public `respawnDelay` in seconds, defaulting to 0, plus a private countdown. The countdown has to start whenever `respawnbool` switches from false to true, not when the component is created. The screen is reused: the flag is cleared by the button and is probably set again from `FirstPersonControl`, which looks up the component on "RespawnCamera", on the next death. So I track the previous value of the flag in a private bool. When the flag is on now but was off last time, I load the timer from `respawnDelay`. A small `SyncRespawnTimer` helper does that check and records the current value.

The code suggests two places to put the countdown, and I could pick just one of them. `Update` already branches on `respawnbool`, so decrementing there with `Time.deltaTime` is natural. But `OnGUI` runs after every `Update` of the frame. If some other script sets the flag in its own `Update` after ours has run, `OnGUI` would see the flag on while the timer still holds its old value of zero. The button would then be live for one frame. To close that gap I call `SyncRespawnTimer` at the top of both `Update` and `OnGUI`. The check does nothing once the previous value matches the flag, so the several `OnGUI` passes per frame are harmless. I keep the decrement only in `Update`, because `OnGUI` runs more than once per frame and would count time too fast.

An alternative is a coroutine that waits `respawnDelay` and then sets a ready bit, like `ActualizarLista` waits with `WaitForSeconds`. I rejected it. That coroutine's pattern already leans on `StopCoroutine` by name, and a second named coroutine started on each flag change would be harder to cancel cleanly if the flag flips quickly. A plain float also gives me the remaining seconds to display, which a coroutine would not expose without an extra field anyway.

For the button, I compute `ready` as `respawnTimer <= 0f` and set `GUI.enabled` to it for the `GUI.Button` call only, so the button draws dimmed and ignores clicks. I restore `GUI.enabled = true` straight after, before running any handoff code. While not ready, the caption becomes "Respawn (n)", where n is `Mathf.CeilToInt(respawnTimer)`. That way it reads 1 until the very end rather than 0 while still locked. The click still needs both the button result and `ready`, as a second guard. When ready, the caption is exactly "Respawn" as before, with the same rect and the same `fontb` style.

Edge cases. With a negative `respawnDelay` the timer loads a negative value, `ready` is already true, and the decrement is skipped because it only runs while the timer is above zero. The decrement clamps with `Mathf.Max(0f, ...)`, so the timer never drifts below zero. If `respawnbool` is already ticked in the Inspector at scene start, the previous-value bool starts false, so the first sync starts the countdown, which is consistent. When the button clears the flag, the previous value stays true until the next sync records false, so the next death starts a fresh countdown. `Time.deltaTime` follows the time scale, so if the game pauses by setting the time scale to zero while this screen is up, the countdown pauses too. I think that is acceptable for a penalty timer.

Two examples. With `respawnDelay` at 0, which is what `Scenes` gets from `AddComponent<RespawnTest>()` because it only sets `botgui`, the timer loads 0, `ready` is true on the first frame, and the button reads "Respawn" and works at once. That is the same as today. With `respawnDelay` at 5, the button reads "Respawn (5)" on the first frame and "Respawn (1)" once 4.2 seconds have passed, for instance. It turns into a working "Respawn" once five seconds have accumulated.

Beyond the fields, the helper, `Update`, the top of `OnGUI` and the button, the header comment needs a sentence about the delay. The `respawnbool` summary should mention that turning it on restarts the countdown. The existing statements there stay true: the button is still the only thing here that clears the flag, and pressing it still clears the flag and disables the camera.

A test should pin down four things. With delay 0, the button is enabled on the same frame the flag turns on. With delay 5, the button is disabled and the caption counts down 5 through 1. After the button is used and the flag is set again, the countdown restarts from the full delay instead of staying at zero. Setting the flag from another script's `Update` never yields a frame where the button is enabled early.

@@ -1,6 +1,8 @@
 /*
  * Shows a simplified respawn screen while respawnbool is set: player and monster name lists and a
- * Respawn button, with no role choice or count limits. Update starts ActualizarLista every frame
+ * Respawn button, with no role choice or count limits. Each time respawnbool turns on, the button
+ * stays disabled for respawnDelay seconds and shows the whole seconds left; at the default of zero
+ * it is usable at once. Update starts ActualizarLista every frame
  * while the flag holds, and each run refreshes the tagged arrays one second later. Pressing
  * Respawn makes the same Manager, PlayerInGame and InRoomChat handoff calls, then clears the flag
  * and disables this object's Camera.
@@ -13,7 +15,8 @@
 {
     public GUIStyle fontb;
     /// <summary>
-    /// Gates both the GUI and the refreshes; only the Respawn button clears it here.
+    /// Gates both the GUI and the refreshes; only the Respawn button clears it here. Turning it on
+    /// restarts the respawn countdown.
     /// </summary>
     public bool respawnbool;
     public Texture2D botgui;
@@ -22,6 +25,12 @@
     public GameObject[] players;
     public GameObject[] monster;
     public GUISkin skinlist;
+    /// <summary>
+    /// Seconds the Respawn button stays disabled after respawnbool turns on. Zero or less means no wait.
+    /// </summary>
+    public float respawnDelay = 0f;
+    private float respawnTimer;
+    private bool wasRespawning;
 
     public virtual void Awake()
     {
@@ -32,15 +41,31 @@
         fontlista.fontSize = Screen.width * 2 / 100;
     }
 
+    /// <summary>
+    /// Starts the countdown when respawnbool has just turned on, then remembers its current value.
+    /// </summary>
+    private void SyncRespawnTimer()
+    {
+        if (respawnbool && !wasRespawning)
+            respawnTimer = respawnDelay;
+        wasRespawning = respawnbool;
+    }
+
     public virtual void Update()
     {
+        SyncRespawnTimer();
         if(respawnbool)
+        {
+            if(respawnTimer > 0f)
+                respawnTimer = Mathf.Max(0f, respawnTimer - Time.deltaTime);
             StartCoroutine("ActualizarLista", 1);
+        }
             
     }
 
     public virtual void OnGUI()
     {
+        SyncRespawnTimer();
         if (respawnbool)
         {
             GUI.skin = skinlist;
@@ -55,7 +80,13 @@
             // botgui is drawn before the button at a nearly matching spot, so the Respawn button
             // sits on top of it.
             GUI.Label(new Rect(Screen.width * 74.5f / 100, Screen.height * 75 / 100, Screen.width * 10 / 100, Screen.height * 10 / 100), botgui);
-            if(GUI.Button(new Rect(Screen.width * 70 / 100, Screen.height * 74 / 100, Screen.width * 15.3f / 100, Screen.height * 5.2f / 100), "Respawn", fontb))
+            // While the countdown runs the button is drawn disabled and shows the seconds left.
+            bool ready = respawnTimer <= 0f;
+            string respawnText = ready ? "Respawn" : "Respawn (" + Mathf.CeilToInt(respawnTimer) + ")";
+            GUI.enabled = ready;
+            bool pressed = GUI.Button(new Rect(Screen.width * 70 / 100, Screen.height * 74 / 100, Screen.width * 15.3f / 100, Screen.height * 5.2f / 100), respawnText, fontb);
+            GUI.enabled = true;
+            if(pressed && ready)
             {
                 ((Manager)GameObject.Find("ManagerSet").GetComponent(typeof(Manager))).ActivaGUI();
                 ((PlayerInGame)GameObject.Find("_Scripts").GetComponent(typeof(PlayerInGame))).InstantPlayer();
